An OCAIS_SequenceNodeOfSequenceOfDimension built through the dummy constructor has no native handle, and this class offers no way to give it one afterwards. Code that must create the managed object before the handle value is known has to throw it away and build another. Please let such an object take a handle value later, once, with the caller choosing ownership as the two-argument constructor allows. An object that already holds a handle must refuse with an InvalidOperationException and keep what it has. If the copy fails, the object should remain empty and usable. Existing constructors must behave as they do now.

The class has two ways to start life with a handle and one way to start without. The two pointer constructors take a fresh 8-byte block from OperatorNew, copy the handle value into it, pass the block to HandleBeginScope and store it as NativeHandle. The dummy constructor does none of that, and its summary says so plainly: NativeHandle stays null and GetHandle returns null. Nothing in this class moves an object from the second state to the first, so whoever takes the dummy route ends up with a wrapper that stays empty unless a derived class reaches into NativeHandle itself.

That matters when the managed object has to exist before the native value does. Today the only choice this class leaves is to construct a second wrapper and replace every reference to the first. What I want is a public method, AttachHandle, which takes the same pointer and the same ownership flag as the two-argument constructor and leaves the object in the state that constructor would have produced.

The obvious shortcut is to let callers store their own pointer directly in NativeHandle. I reject it, because the constructors deliberately copy: the comment in the one-argument overload says the caller's storage is not read again after construction. An attached object that pointed into the caller's storage would follow a different lifetime rule from a constructed one, and its release would probably then act on a block this class never allocated. So attaching has to make the same copy and the same HandleBeginScope call.

That copy is already written out twice, with its own inner try and catch that deletes the block if anything throws. Writing it a third time would leave three places to keep in step on a sequence where a slip means a leak or a wrong count. I therefore move it into a private static helper, CopyHandle, which returns the new block, and let both constructors and AttachHandle assign its result to NativeHandle. The helper keeps the order: allocate, test the block for null, copy 8 bytes, begin the scope, and on an exception delete the block and rethrow.

For the constructors this changes nothing a caller can observe. The call sits inside the outer try just where the inline code was, so an exception from the helper still reaches the outer catch, which disposes the base and rethrows. The assignments to _isOwner stay where they are: true in the one-argument overload, the caller's value in the other. If OperatorNew were to return null, the helper would return null as well, so NativeHandle would be null exactly as it is with the inline version.

The harder question is what to do when the object already holds a handle. Replacing it would mean releasing the old block first, and these lines only show how a block is acquired; the matching release probably lives in the base class's disposal. Overwriting the pointer would simply lose the block. Refusing is the honest choice, so AttachHandle throws InvalidOperationException before it allocates anything, and both the stored pointer and the ownership flag stay untouched. That exception type needs the System namespace, which the file does not import yet.

Failure during the copy needs different treatment from the constructors. There the object is half built and the base is disposed before rethrowing. Here the object existed beforehand and belongs to the caller, so disposing it would be a surprise. Since the helper throws before the assignment happens, NativeHandle is still null and _isOwner still has its earlier value, which means the caller can catch the exception and try again with no extra cleanup in AttachHandle.

Take a caller whose pointer leads to the 8-byte value 0x1F40. With the present lines, an object built from a dummy gives null from GetHandle and continues to do so. With the new method, calling AttachHandle with that pointer and true makes GetHandle return the address of a new block containing 0x1F40, and _isOwner is true. If the caller then writes 0x2000 into its own storage, the block still contains 0x1F40. A second AttachHandle call throws, and GetHandle returns the same address as before.

The two-argument constructor given that same pointer and false yields a separate block containing 0x1F40 with _isOwner false, under both the present and the new lines. That equivalence is the point of sharing the helper: attaching late and constructing directly differ only in when they happen.

One thing still has to be checked in the base class: what disposal does to NativeHandle and to finalization. If it resets the pointer to null, a disposed object would pass my check and accept a handle that might never be released. I do not add a rule for that here, because the lines I am working on show no disposed state to consult. For an object that has not been disposed, cleanup after attaching should probably match the constructors, since it relies on the same NativeHandle and _isOwner.

Tests should pin down four things: a dummy-built object returns null until a handle is attached and a distinct block with the same 8 bytes afterwards; a second attach throws InvalidOperationException and leaves the pointer alone; attaching to an object built by either pointer constructor throws in the same way; and both constructors still produce a copied block. The failure path is harder to reach without a way to make HandleBeginScope throw, so I would review it by reading. The file header and the dummy constructor's summary also need updating, because the latter now holds only until a handle is attached.

@@ -2,9 +2,11 @@
  * Wraps a native handle value in a managed object derived from OCTCollection_SeqNode. A
  * constructor given a pointer copies 8 bytes from it into a new block from OperatorNew. It passes
  * the block to HandleBeginScope and stores it as NativeHandle. If those steps throw, the block is
- * deleted and the base disposed before rethrowing. GetHandle returns NativeHandle cast to its
- * specific pointer type.
+ * deleted and the base disposed before rethrowing. AttachHandle makes the same copy for an object
+ * built without a handle, but does not dispose the base on failure. GetHandle returns NativeHandle
+ * cast to its specific pointer type.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -19,23 +21,7 @@
       {
         // Copying into a separate block means the caller's storage is not read again after
         // construction.
-        var __tmp1 = (global::Handle_AIS_SequenceNodeOfSequenceOfDimension*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_SequenceNodeOfSequenceOfDimension* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = CopyHandle(handle);
         // The one-argument overload always sets ownership to true; the two-argument overload takes
         // it from the caller.
         _isOwner = true;
@@ -52,25 +38,7 @@
     {
       try
       {
-        var __tmp1 = (global::Handle_AIS_SequenceNodeOfSequenceOfDimension*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_SequenceNodeOfSequenceOfDimension* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          // Frees the copy on failure so it is not left allocated when the exception reaches the
-          // outer catch.
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = CopyHandle(handle);
         _isOwner = isOwner;
       }
       catch
@@ -81,7 +49,8 @@
     }
 
     /// <summary>
-    /// No handle is created: NativeHandle stays null and GetHandle returns null.
+    /// No handle is created: NativeHandle stays null and GetHandle returns null until AttachHandle
+    /// supplies one.
     /// </summary>
     public unsafe OCAIS_SequenceNodeOfSequenceOfDimension(OCDummy dummy)
       : base(dummy)
@@ -97,11 +66,48 @@
       }
     }
 
+    /// <summary>
+    /// Gives an object built without a handle its own copy of the given handle value. If the copy
+    /// fails, NativeHandle stays null and the call can be repeated.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+    {
+      // Overwriting NativeHandle would lose the block already held, so only one is ever accepted.
+      if (NativeHandle != null)
+      {
+        throw new InvalidOperationException("A handle is already attached.");
+      }
+      NativeHandle = CopyHandle(handle);
+      _isOwner = isOwner;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_SequenceNodeOfSequenceOfDimension* GetHandle()
     {
       var __ret = (global::Handle_AIS_SequenceNodeOfSequenceOfDimension*)NativeHandle;
       return __ret;
     }
+
+    private static unsafe global::Handle_AIS_SequenceNodeOfSequenceOfDimension* CopyHandle(void* handle)
+    {
+      var __tmp1 = (global::Handle_AIS_SequenceNodeOfSequenceOfDimension*)global::NativeMethods.OperatorNew(8ul);
+      try
+      {
+        if (__tmp1 != null)
+        {
+          *(long*)__tmp1 = *(long*)handle;
+          global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
+        }
+        return __tmp1;
+      }
+      catch
+      {
+        // Frees the copy on failure so it is not left allocated when the exception reaches the
+        // caller.
+        global::NativeMethods.OperatorDelete(__tmp1);
+        throw;
+      }
+    }
   }
 }
